The folder list built for stored inheritance data is stricter than it needs to be when it reads each folder's SOZOK.txt. A single line without a colon, such as a blank line at the end of the file, makes the whole folder vanish from the list. So does a setting that appears twice. A value that itself contains a colon is silently cut short. The list should tolerate these files. Blank or separator-less lines should be passed over, a repeated setting should not hide the folder, and values should be kept whole after the first colon.

GetMetaList walks the top-level folders that match the fixed name pattern and reads each folder's SOZOK.txt line by line in Shift_JIS. Every line is split twice with Split(':'). Element 0, trimmed, becomes the key and element 1, trimmed, becomes the value. A switch on the key then fills the folder's dictionary. The comment on those two lines describes the consequences. Only the first two colon-separated parts are used. A line without ':' throws and drops the folder. A repeated key does the same. The summary on GetMetaList explains what dropping means: the array shrinks by one and the next folder reuses the slot, so the result holds only the folders that were read in full.

The separator-less line is the harshest case. Split(':') on a line that holds no colon returns a one-element array, so indexing element 1 throws. The exception leaves the per-folder try, and the folder is lost. A blank line is the most ordinary example. Text files very often end with an empty line or carry one between sections. Today that alone is enough to make a person's data folder disappear from the list, even if every real setting in the file is fine. Nothing about that blank line says the data is bad, so dropping the folder for it is a gap, not a safeguard.

The truncated value comes from the same Split. "ABC:1" gives the pieces "ABC" and "1". For a line "key:ABC:1" the value read today is therefore "ABC", and everything from the second colon on is thrown away without a sign. The key ends at the first colon, so the value should be everything after it.

The repeated key fails for a different reason. The cases in the switch add to the dictionary with Add, and Add throws when the entry already exists. A file that repeats a setting line therefore loses the whole folder too, even though one occurrence would have been enough to fill the entry.

I want a single place that turns one line into a key and a value, or says the line holds no setting. I plan a small private static helper beside GetMetaList in its own region. It finds the first ':' with IndexOf. If there is none it returns false. Otherwise it hands back the trimmed text before the colon as the key and the trimmed text after it as the value. This also drops the double Split the loop does now. In the loop, a false result means continue with the next line. Because it is private and static, no outside name changes, and the IStorage members keep their signatures.

For repeated keys I considered replacing the Add calls in the switch with indexer assignment or a ContainsKey check. That would mean touching every case. The date case would also still split the second, possibly malformed, date before anything could stop it. A cleaner cut is to keep a list of keys already read from this file and skip a line whose key is in it. Then the first occurrence of each setting wins, as a whole. Every dictionary entry that setting produces comes from that one line, and the switch stays exactly as it is. I use List<string> rather than a hash set. System.Collections.Generic is already imported for Dictionary, and a SOZOK.txt has only a handful of lines, so Contains on a list costs nothing worth measuring.

First-wins instead of last-wins is a deliberate choice. Today a repeated key never yields a value at all, so no caller can depend on either order. Keeping the first line matches how the file is read, top to bottom. The list is created fresh for each folder, next to nenbun, so one folder's keys cannot suppress another's.

Some failures stay on purpose. A line that does have a colon but carries a bad value is still handled by the switch exactly as before. If that throws, the folder is still dropped through the existing catch blocks. I only remove failures caused by the line's shape or by repetition, not by its content. A line whose key comes out empty, such as ":abc", parses to an empty key. No case matches it, so it is ignored, as it was before. A missing SOZOK.txt still raises FileNotFoundException out of ReadAllLines, so that path is untouched.

Take a file with two lines, "個人No.:0012" and an empty line. Today the first line fills its entry. The second line throws on element 1, and the folder is removed from the result array. With the change, the empty line yields false from the helper and is skipped. The loop finishes, and the folder is kept with its number and the entries added after the loop.

Take instead a file in which the number line appears twice, "個人No.:0012" then "個人No.:0013". Today the second Add throws and the folder is dropped. With the change, the second line's key is already in the read list, so it is skipped. The folder is listed with "0012".

Callers of GetMetaList will notice the change. Some folders that were missing from the result before will now appear, and some values that were shortened will now be longer. Both are what the task asks for. No folder that is listed today drops out: every file that parses today still yields the same key from each line. A fully valid file with unique keys and colon-free values gives the same keys and the same values as now.

Two comments have to be corrected. The comment above the old split lines would become false, so I rewrite it to describe first-colon splitting, skipping of separator-less lines, and first-wins for repeats. The summary on GetMetaList should also say that these shapes of line no longer cost a folder. Its existing sentence about shrinking the array stays true for the failures that remain. The header comment at the top of the file only says that a dictionary is built per folder from SOZOK.txt, and that remains accurate.

A test should pin down each shape. A file ending in a blank line is still listed. A file with a line that has no colon is still listed, and its other settings are present. A value containing a colon comes back whole. A repeated setting keeps its first value and does not drop the folder. A fully valid file still gives exactly the dictionary it gives today, including the three entries added after the loop. A malformed value in a recognised setting still removes the folder.

Load and the unimplemented members are not part of this. The .DAT reading path has its own format handled elsewhere, and none of its behaviour depends on SOZOK.txt.

@@ -88,6 +88,9 @@
 		/// <summary>
 		/// A folder that fails shrinks the array by one, and the next folder reuses its slot, so
 		/// the result holds only the folders that were fully read and may be empty.
+		/// In SOZOK.txt, a line without ':' (a blank line, for example) is passed over, a value
+		/// keeps everything after the first ':', and a repeated setting uses its first line only;
+		/// none of these makes a folder fail.
 		/// </summary>
 		public Dictionary<string, string>[] GetMetaList(string dataDir_)
 		{
@@ -116,14 +119,24 @@
 				try
 				{
 					String nenbun = "";
+					List<string> readKeys = new List<string>();	// このファイルで読み込み済みの項目名
 
 					foreach (string setting in File.ReadAllLines(subDir + "\\SOZOK.txt", Encoding.GetEncoding("Shift_JIS")))
 					{
-						// Only the first two ':'-separated parts are used, so a value containing
-						// ':' is cut at that point. A line without ':' throws and drops the
-						// folder, and so does a repeated key.
-						string key = setting.Split(':')[0].Trim();
-						string val = setting.Split(':')[1].Trim();
+						// Each line is split at its first ':' only, so a value containing ':' is
+						// kept whole. A line without ':' is passed over, and when a key appears
+						// more than once only its first line is used; neither drops the folder.
+						string key;
+						string val;
+						if (!TryParseSetting(setting, out key, out val))
+						{
+							continue;
+						}
+						if (readKeys.Contains(key))
+						{
+							continue;
+						}
+						readKeys.Add(key);
 
 						switch (key)
 						{
@@ -175,6 +188,29 @@
 		}
 		#endregion
 
+		#region SOZOK.txt解析
+		/// <summary>
+		/// Splits one SOZOK.txt line at its first ':' into a trimmed key and a trimmed value.
+		/// Returns false for a line that holds no ':' at all, such as a blank line, so that the
+		/// caller can pass over it.
+		/// </summary>
+		private static bool TryParseSetting(string setting_, out string key_, out string val_)
+		{
+			key_ = String.Empty;
+			val_ = String.Empty;
+
+			int separator = setting_.IndexOf(':');
+			if (separator < 0)
+			{
+				return false;
+			}
+
+			key_ = setting_.Substring(0, separator).Trim();
+			val_ = setting_.Substring(separator + 1).Trim();
+			return true;
+		}
+		#endregion
+
 		#region 未実装メソッド
         public void AutoSave(DataManager dataManager_)
 		{
